Two tests that wait on the server wait badly. The check that a failed task leaves the session never notices that the count has settled: it always sends its full run of NOOP requests, without pause, and judges only the last. The check of the error log can break on a log file the server is still writing. Both should tolerate a slow server and stop once the answer is right.

The NOOP wait has an off-by-one in its stop condition. The `for` header compares `Noop` with an expected text built from `ID`, but by the time that comparison runs, `ID++` has already moved on. The answer in hand carries the previous ID, so the two texts cannot match. The comment above the loop promises a stop once NOOP answers DONE with that ID and -1, and the code does not keep that promise.

Take a server that has already settled. The first request is 000000005 and the answer is `DONE║000000005║-1`. The loop then raises `ID` to 6 and compares with `DONE║000000006║-1`, finds a difference and asks again, and so on up to 000000099: 95 requests where one is enough. A slow server fares worse. The 95 requests go out back to back, so the whole wait is only as long as those round trips. If the failed task is still in the list at the last one, the test fails although the server is about to be right. With the expected text built inside the body from the same `ID` as the request, the first case stops after 000000005. In the second case a 100 ms pause after each unsettled answer stretches the wait to more than nine seconds.

I could keep the condition in the header and compare with `ID - 1`, but that is easy to misread and needs care on the first pass, when there is no answer yet. A `break` right after the request keeps the ID, the expected text and the answer together. It also lets the final check become an equality on the whole answer. Today `EndsWith("║-1")` looks only at the tail, so the status and the ID of the last answer go unchecked; comparing the full text pins both, and a failure shows expected and actual side by side.

The log check has a different weakness with the same effect. `Reported` reads each matching file through `File.ReadAllText`, which does not share the file with a writer. If the server has a log open for writing at that moment, which is likely enough because the test looks for the error while the server is probably still closing the session, the read throws an `IOException` on Windows and the test ends there instead of looking again. Opening the file with `FileShare.ReadWrite` lets the read go ahead beside an ordinary writer. A half-written log simply does not contain the GUID yet, so `Reported` answers false and a later look can find it.

I prefer that to catching `IOException`, which would also hide a log that can never be read. A writer that refuses all sharing would still make the read throw; I assume the server does not open its log that way, and that is worth checking. The search pattern, the folder and the unique error text stay as they are, so what counts as reported does not change. No extra test is needed, since these two are the ones that pin the behaviour.

@@ -91,8 +91,15 @@
             // The GUID makes the error text unique, so a log left by another run cannot satisfy
             // the check.
             string Error = "ERROR: " + Guid.NewGuid().ToString("N");
+            // The server may still have a log open for writing when it is looked at, so the file is
+            // shared with the writer; an error not yet written is found by a later look.
+            Func<string, string> ReadLog = F =>
+            {
+                using (var Log = new StreamReader(new FileStream(F, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return Log.ReadToEnd();
+            };
             Func<bool> Reported = () => Directory.GetFiles(Equations4.Constants.UserDataFolder, "*CalcExe_ErrorLog_*", SearchOption.AllDirectories)
-                .Any(F => File.ReadAllText(F).Contains(Error));
+                .Any(F => ReadLog(F).Contains(Error));
             using (var C = new CalcExeConnection(Server.Port))
             {
                 Server.SessionOf(C.EndPoint).Errors.Add(Error);
@@ -117,12 +124,19 @@
                 Assert.StartsWith("ERROR║000000004║", C.Request("000000004 LOADFORCES 0║Beam.B9║(:Section :ID 0 )\n"));
                 // NOOP answers the number of the session's other tasks; a failed task leaves the list just
                 // after its ERROR is sent, so the count is asked until it settles.
-                string Noop = null;
+                string Noop = null, Settled = null;
                 // IDs count on from 5, padded to nine digits (5 gives 000000005), until NOOP
-                // answers DONE with that ID and -1, or ID reaches 100.
-                for (int ID = 5; ID < 100 && Noop != "DONE║" + ID.ToString("D9") + "║-1"; ID++)
+                // answers DONE with that ID and -1, or ID reaches 100. The requests are 100 ms
+                // apart, which gives the task more than nine seconds to leave.
+                for (int ID = 5; ID < 100; ID++)
+                {
+                    // The expected answer carries the ID of the request just sent.
+                    Settled = "DONE║" + ID.ToString("D9") + "║-1";
                     Noop = C.Request(ID.ToString("D9") + " NOOP");
-                Assert.EndsWith("║-1", Noop);
+                    if (Noop == Settled) break;
+                    System.Threading.Thread.Sleep(100);
+                }
+                Assert.Equal(Settled, Noop);
             }
         }
 
